A package's module screen is described by five strings in a row, and nothing says whether they make sense. A misspelt way of opening, a StartForm screen without its entry method or a form type without its assembly is accepted silently, and probably shows only when a user picks the menu item.

Package authors need a way to describe a screen for each way of opening without spelling that way themselves. Whoever handles a module should be able to learn in plain words what is wrong with it before it is opened. Existing descriptions must be accepted and kept exactly as today.

PackageModule is the one piece of data that passes between a package and the main window. Its constructor takes name, caption, formTypeName, entryMethod and executionType, all of them strings, and stores them as they come. The only statement of what those strings must look like is the class summary, which packs five rules into one sentence.

Those rules are real. The form type has to read "Namespace.Type, Assembly", the entry method matters for StartForm, and the way of opening is one of Show, ShowDialog or StartForm. Nothing in the class holds a description against them, so a bad one looks exactly like a good one until somebody acts on it. The user interface turns the module's ExecutionType into its own enumeration with Enum.Parse, ignoring case, so an unknown word fails there, probably at the moment the user chooses the item.

Take a module built with "wells", "Wells", "Wells.WellForm, Wells", null and "ShowDialogue". Today the object is created and its ExecutionType reads "ShowDialogue", with no hint that this is none of the three words. With the new GetProblems the same object yields exactly one sentence: "The execution type 'ShowDialogue' is not Show, ShowDialog or StartForm."

A second input shows that problems are gathered and not cut off at the first. With the form type "Wells.WellForm", a null entry method and the execution type " startform ", the properties today simply hand those values back. GetProblems then yields two sentences, one saying that the form type is not of the form 'Namespace.Type, Assembly', and one saying that the module opens by StartForm but has no entry method. The execution type itself is not complained about, because it is compared trimmed and without regard to case.

That leniency is deliberate. Enum.Parse with case ignored accepts "startform", and it tolerates surrounding blanks too. If the check were stricter than the code that finally reads the value, it would call working modules broken. Enum.Parse also accepts numbers, but the class summary never offers those as a way of opening, so I let them be reported.

The obvious alternative is to throw from the constructor. I decide against it because the package manager probably builds these objects while it loads the packages, and an exception there could take down the loading of everything after the faulty module. It would also change what a caller gets today for a description that is wrong but never opened. Reporting leaves the decision with the caller: skip the module, log the sentence or carry on.

Changing the ExecutionType property to an enumeration is the other tempting route. It is a public string that the user interface passes to Enum.Parse, so a new type would break that line and any package that reads the property. The string stays, and the three accepted words become private constants that both the check and the new creation methods use, so they cannot drift apart inside the class.

Finding mistakes is half of it; making them harder to commit is the other half. Five adjacent string parameters are easy to swap, and two of them depend on each other. ForShow and ForShowDialog therefore take only name, caption and form type, while ForStartForm also asks for the entry method. An author who uses them never types the way of opening and cannot overlook that StartForm wants a method. The first two leave EntryMethod null, which fits the present summary, where the method is meant for StartForm only.

The creation methods go through the public constructor and do no checking of their own. An empty caption given to ForShow still produces a module, and GetProblems reports the caption. I prefer one place that knows the rules to two that might disagree. An entry method supplied alongside Show is not reported either, since the summary gives it no meaning there and it does no evident harm.

The form type check needs some care with commas. A generic form's name carries commas inside its square brackets, so a search for the first comma could mistake a type argument for the assembly part. I look for the first comma after the last closing bracket and require text on both sides of it. A full assembly name with version and key still passes, because only the first such comma matters. A name that ends in a bracket has no comma left to find, and is reported as lacking its assembly.

The check is about the description only. It does not load the type or look for the assembly on disk, because asking about a module should not pull in a package's code, and the answer would depend on when the question is asked. The comment on GetProblems says so, lest somebody read an empty result as a promise that the form exists. Two modules sharing a command name also go unnoticed, since one module cannot know about the others; that would belong to whoever holds the whole collection.

One point still has to be checked before a loader refuses modules on the strength of this. An empty execution type is reported, since it is none of the three documented words, but the user interface may treat empty as a default of its own. As long as the result is only information, that costs nothing more than a superfluous sentence. The same caution applies to StartForm with an empty entry method.

The comments have to follow the code. I move each rule from the crowded class summary to the property it concerns, so a package author sees it while filling in that value, and the summary points to the creation methods and to GetProblems. The comment on Modules gains a remark that a listed module may be wrongly described, because that is where a consumer meets these objects. No interface gains a member, so the classes that implement them are unaffected.

A test should pin down that each creation method yields no problems for sound arguments and sets ExecutionType to exactly "Show", "ShowDialog" or "StartForm". It should cover each sentence alone and several together in order, with null, empty and blank values for name and caption, "STARTFORM" with and without an entry method, and form types with no comma, with nothing after the comma, and with a comma only inside brackets. It should also confirm that the constructor still accepts a wholly null description and hands it back unchanged, with four sentences from GetProblems: name, caption, form type and execution type.

@@ -87,17 +87,25 @@
         /// <summary>Called once the main window is shown; the packages' modules join it then.</summary>
         void UIReady();
 
-        /// <summary>The packages' module screens; none before UIReady.</summary>
+        /// <summary>
+        /// The packages' module screens; none before UIReady. A listed module may still be described
+        /// wrongly: its GetProblems tells.
+        /// </summary>
         IEnumerable<PackageModule> Modules { get; }
     }
 
     /// <summary>
-    /// A screen a package adds to the main window: its command name, its menu item's caption, the
-    /// form type ("Namespace.Type, Assembly"), the static entry method (for StartForm) and how it
-    /// opens (Show, ShowDialog or StartForm).
+    /// A screen a package adds to the main window: how the menu offers it, which form it is and how
+    /// that form opens. ForShow, ForShowDialog and ForStartForm describe one for each way of opening;
+    /// GetProblems tells what is wrong with a description.
     /// </summary>
     public class PackageModule
     {
+        private const string ExecutionShow = "Show";
+        private const string ExecutionShowDialog = "ShowDialog";
+        private const string ExecutionStartForm = "StartForm";
+
+        /// <summary>Takes the description as it is given, right or wrong; nothing is refused here.</summary>
         public PackageModule(string name, string caption, string formTypeName, string entryMethod, string executionType)
         {
             Name = name;
@@ -107,15 +115,93 @@
             ExecutionType = executionType;
         }
 
+        /// <summary>Describes a module whose form opens by Show.</summary>
+        public static PackageModule ForShow(string name, string caption, string formTypeName)
+        {
+            return new PackageModule(name, caption, formTypeName, null, ExecutionShow);
+        }
+
+        /// <summary>Describes a module whose form opens by ShowDialog.</summary>
+        public static PackageModule ForShowDialog(string name, string caption, string formTypeName)
+        {
+            return new PackageModule(name, caption, formTypeName, null, ExecutionShowDialog);
+        }
+
+        /// <summary>Describes a module that opens by StartForm, through its static entry method.</summary>
+        public static PackageModule ForStartForm(string name, string caption, string formTypeName, string entryMethod)
+        {
+            return new PackageModule(name, caption, formTypeName, entryMethod, ExecutionStartForm);
+        }
+
+        /// <summary>The module's command name.</summary>
         public string Name { get; private set; }
 
+        /// <summary>The caption of the module's menu item.</summary>
         public string Caption { get; private set; }
 
+        /// <summary>The form type, as "Namespace.Type, Assembly".</summary>
         public string FormTypeName { get; private set; }
 
+        /// <summary>The static entry method; it is needed for StartForm only.</summary>
         public string EntryMethod { get; private set; }
 
+        /// <summary>How the module opens: Show, ShowDialog or StartForm, in any case.</summary>
         public string ExecutionType { get; private set; }
+
+        /// <summary>
+        /// What is wrong with the description, one sentence for each problem; none if it is sound.
+        /// Whether the form type and its assembly exist is not looked into.
+        /// </summary>
+        public IEnumerable<string> GetProblems()
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                yield return "The module has no command name.";
+            }
+
+            if (string.IsNullOrWhiteSpace(Caption))
+            {
+                yield return "The module has no menu caption.";
+            }
+
+            if (!NamesTypeAndAssembly(FormTypeName))
+            {
+                yield return "The form type '" + FormTypeName + "' is not of the form 'Namespace.Type, Assembly'.";
+            }
+
+            if (OpensBy(ExecutionStartForm))
+            {
+                if (string.IsNullOrWhiteSpace(EntryMethod))
+                {
+                    yield return "The module opens by StartForm but has no entry method.";
+                }
+            }
+            else if (!OpensBy(ExecutionShow) && !OpensBy(ExecutionShowDialog))
+            {
+                yield return "The execution type '" + ExecutionType + "' is not Show, ShowDialog or StartForm.";
+            }
+        }
+
+        private bool OpensBy(string executionType)
+        {
+            return ExecutionType != null
+                && string.Equals(ExecutionType.Trim(), executionType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool NamesTypeAndAssembly(string formTypeName)
+        {
+            if (formTypeName == null)
+            {
+                return false;
+            }
+
+            // A generic form's type arguments carry commas of their own, within brackets.
+            int comma = formTypeName.IndexOf(',', formTypeName.LastIndexOf(']') + 1);
+
+            return comma > 0
+                && formTypeName.Substring(0, comma).Trim().Length > 0
+                && formTypeName.Substring(comma + 1).Trim().Length > 0;
+        }
     }
 }
 
